The union icon picker shows its icons in config table order, so a player has to hunt for usable icons among locked ones, and an icon unlocked since the last visit looks no different from the rest. Order the rows by usefulness instead. The icon the union uses now comes first, then icons unlocked since the picker was last closed, then the other unlocked icons, then the locked ones. Keep table order within each group. Hidden icons stay out, and lock states stay as the server reports them. The remembered unlocks need only last for the session.

RefreshUnionIconList walks the UnionIconData table, makes one UnionIconState per icon that is not marked Hidden, sets UnlockState from ltopenids, and adds the row to m_ltUnionIconList straight away. The order of the rows is therefore the enumeration order of the table and nothing else. The unlock state decides how a row is marked, but it has no influence on where the row stands.

That is awkward for what the picker is for. The player opens it to choose an icon, and only some of the rows are unlocked. With a long table the usable icons are scattered, and the icon the union has now can be anywhere. Nothing in this method tells an icon that was unlocked yesterday from one that was unlocked a minute ago either, because each reply is handled on its own.

I want four groups in a fixed order: the icon in use, the newly unlocked icons, the remaining unlocked icons, and the locked icons. Three of them can be worked out from data at hand when the reply arrives. The newly unlocked group needs memory, because m_ltOpenIconIds is emptied in Close and so cannot serve as the baseline for the next visit.

For that memory I add m_ltSeenIconIds, which takes a copy of m_ltOpenIconIds in Close, just before that list is cleared. The copy has to happen there and not when the reply arrives. If the baseline moved with every reply, a second reply during the same visit would compare the ids with themselves, and the new icons would drop back among the others while the player is looking at them.

The copy is skipped when m_ltOpenIconIds is null or empty. The player can close the window before the server has answered, and Close may also run twice. In both cases an unconditional copy would wipe a good baseline, and every unlocked icon would look new on the next visit. The price is that a reply with no ids at all does not become a baseline, so the first icon unlocked after such a visit is merely listed as unlocked. I accept that, because the row still stands ahead of the locked ones.

On the first visit m_ltSeenIconIds is null, and IsNewlyUnlocked returns false for every id. The alternative, treating everything as new, would say nothing useful, because the second and third groups would simply collapse into one. With no baseline the order is the icon in use, then unlocked, then locked.

As an example, take a table that enumerates ids 1 to 6, none of them Hidden, with ltopenids holding 2, 5 and 6, icon 5 in use, and 2 and 5 known from the previous visit. The present lines give 1, 2, 3, 4, 5, 6, so the first row is a locked icon and the newly unlocked 6 is last. The new lines give 5, 6, 2, 1, 3, 4. On a first visit with the same reply the result is 5, 2, 6, 1, 3, 4, because nothing counts as new yet.

The icon in use needs a rule for the case where its id is missing from ltopenids. I let it go first regardless, since the point of that position is to show the player where the union stands now. UnlockState is still set purely from ltopenids, so the row panel, which shows its lock from that flag, keeps marking the row as locked. With icon 3 in use and only 2 unlocked among ids 1 to 3, the present order is 1, 2, 3 and the new order is 3, 2, 1.

To find the icon in use I compare iId with m_nIconFloorId of the player's union icon, which is the same comparison the row panel makes for its selected state. The union creation screen opens this picker too, and at that point there is probably no union yet. GetInUseIconInfo therefore returns null when playerUnionInfo is null, and GetIconRowGroup then leaves the first group empty. If the union info exists but holds an id that matches no listed icon, the first group is empty as well.

For the ordering itself I collect the rows in one list per group and join those lists after the loop. List.Sort with a comparison would be shorter, but it is not stable, so rows of equal rank could lose their table order. A stable OrderBy on the group would work too. Collecting in groups keeps the table order by construction, needs only one pass over the table, and leaves the shape of the existing loop alone. The enum E_IconRowGroup carries the display order in its values, and its last member, Count, gives the number of lists, so another group later means one more member and one more condition.

Ordering in the view would be the other obvious place. I prefer the logic class, because the view receives the rows through EventRefreshIconList and can also read them from UnionIconListInfo. Both lead to the same m_ltUnionIconList, so ordering it once keeps them consistent. The view would also need the baseline from the previous visit, which has to outlive the window. The list object, the row type and the set of rows remain what they are, and only the positions differ. A caller that reads a row by position and expects table order would notice, but the row panel identifies its icon by iId, so I expect none to depend on it.

The baseline is kept in memory only and is not tied to a particular union. If a player leaves one union and joins another in the same session, the first visit afterwards compares against the old union's ids, and some icons may be placed in the newly unlocked group although the new union has had them for long. That affects only the position among unlocked rows, never whether an icon is marked unlocked, and it corrects itself when that visit closes. Keying the baseline by union would need an identifier that I would first have to check for, and the gain seems too small for that.

The cost stays modest. Each row does one extra Contains on the seen ids, and only when it is unlocked and not in use, on top of the Contains on ltopenids that the loop already does. The comment above the loop and the description at the top of the file both have to speak of the new order, since the former currently promises the table's enumeration order.

A test should feed a small table through RefreshUnionIconList and pin the exact id sequence for a first visit, for a visit after Close with one more id unlocked, and for a second reply within the same visit, where the new icon must hold its place. It should also close once before any reply and check that the earlier baseline survives. Further cases are an icon in use that is absent from ltopenids, which must come first with UnlockState false, and a missing playerUnionInfo, which must yield the unlocked rows followed by the locked ones. A Hidden icon should stay absent in each of them, even when its id is the one in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the union icon picker pop-up. Open hooks two union events, asks the server for the unlocked
  * icon ids and fills the color list from config. The server reply reaches RefreshUnionIconList,
- * which rebuilds the icon list and passes it to the view through EventRefreshIconList. Confirming
+ * which rebuilds the icon list, ordered as the icon in use, newly unlocked, unlocked and locked
+ * icons, and passes it to the view through EventRefreshIconList. Confirming
  * a different icon checks union funds, asks the player to confirm, then sends the change. The
  * answer comes back through OnChangeUnionIconEvent, which forwards it and closes the window.
  */
@@ -23,7 +24,25 @@
         private CUnionIconInfo m_aIconInfo;
         private CMoudlePlay m_iMoudlePlay;
 
+        /// <summary>
+        /// Groups of picker rows. The values give the display order, and Count is the number of
+        /// groups.
+        /// </summary>
+        private enum E_IconRowGroup
+        {
+            InUse = 0,
+            NewlyUnlocked,
+            Unlocked,
+            Locked,
+            Count
+        }
+
         private List<int> m_ltOpenIconIds;
+        /// <summary>
+        /// Unlocked icon ids known at the end of the last visit that had any. It survives Close and
+        /// is null until such a visit has ended.
+        /// </summary>
+        private List<int> m_ltSeenIconIds;
         private  List<UnionIconState> m_ltUnionIconList;
         private List<UnionIconColorData> m_ltIconColorList; 
 
@@ -99,9 +118,16 @@
                 m_ltUnionIconList = new List<UnionIconState>();
 
             m_ltUnionIconList.Clear();
-            // Lists every config icon except those marked Hidden, in the table's enumeration
-            // order. An icon whose id appears in ltopenids is marked unlocked. Afterwards
+            // Lists every config icon except those marked Hidden. An icon whose id appears in
+            // ltopenids is marked unlocked. The rows are collected per E_IconRowGroup and joined
+            // after the loop, so each group keeps the table's enumeration order. Afterwards
             // m_ltOpenIconIds is replaced by a copy of ltopenids.
+            CUnionIconInfo inUseIcon = GetInUseIconInfo();
+            List<List<UnionIconState>> ltRowGroups = new List<List<UnionIconState>>();
+            for (int i = 0; i < (int)E_IconRowGroup.Count; i++)
+            {
+                ltRowGroups.Add(new List<UnionIconState>());
+            }
             IEnumerator<KeyValuePair<int, UnionIconData>> t = LiteExtra.AData<UnionIconData>.Dict.GetEnumerator();
             while (t.MoveNext())
             {
@@ -112,17 +138,14 @@
                       
                         UnionIconState iconstate = new UnionIconState();
                         iconstate.IconData = t.Current.Value;
-                        if (ltopenids.Contains(t.Current.Value.iId))
-                        {
-                            iconstate.UnlockState = true;
-                        }
-                        else
-                        {
-                            iconstate.UnlockState = false;
-                        }
-                        m_ltUnionIconList.Add(iconstate);
+                        iconstate.UnlockState = ltopenids.Contains(t.Current.Value.iId);
+                        ltRowGroups[(int)GetIconRowGroup(iconstate, inUseIcon)].Add(iconstate);
                     }
                 }
+            }
+            for (int i = 0; i < ltRowGroups.Count; i++)
+            {
+                m_ltUnionIconList.AddRange(ltRowGroups[i]);
             }
             //覆盖已解锁ID列表
             if (m_ltOpenIconIds == null)
@@ -134,6 +157,52 @@
             {
                 EventRefreshIconList(m_ltUnionIconList);
             }
+        }
+
+        /// <summary>
+        /// Returns the icon the union uses now, or null when the player has no union info.
+        /// </summary>
+        private CUnionIconInfo GetInUseIconInfo()
+        {
+            if (m_iMoudlePlay.LogicUnion.playerUnionInfo == null)
+                return null;
+
+            return GetPlayerUnionIconInfo();
+        }
+
+        private E_IconRowGroup GetIconRowGroup(UnionIconState iconstate, CUnionIconInfo inUseIcon)
+        {
+            // The icon in use goes first even when the server does not report it as unlocked.
+            if (inUseIcon != null && inUseIcon.m_nIconFloorId == iconstate.IconData.iId)
+                return E_IconRowGroup.InUse;
+
+            if (!iconstate.UnlockState)
+                return E_IconRowGroup.Locked;
+
+            if (IsNewlyUnlocked(iconstate.IconData.iId))
+                return E_IconRowGroup.NewlyUnlocked;
+
+            return E_IconRowGroup.Unlocked;
+        }
+
+        private bool IsNewlyUnlocked(int iIconId)
+        {
+            // Without an earlier visit there is nothing to compare with, so no icon is new.
+            return m_ltSeenIconIds != null && !m_ltSeenIconIds.Contains(iIconId);
+        }
+
+        private void RememberSeenIconIds()
+        {
+            // The list is empty when the window closes before the server reply. The ids of the
+            // earlier visit are kept then.
+            if (m_ltOpenIconIds == null || m_ltOpenIconIds.Count == 0)
+                return;
+
+            if (m_ltSeenIconIds == null)
+                m_ltSeenIconIds = new List<int>();
+
+            m_ltSeenIconIds.Clear();
+            m_ltSeenIconIds.AddRange(m_ltOpenIconIds);
         }
 
         public void InitColorData()
@@ -216,6 +285,7 @@
 
             m_iMoudlePlay.LogicUnion.EventChangeUnionIconInfo -= OnChangeUnionIconEvent;
             m_iMoudlePlay.LogicUnion.EventRefreshUnionIconOpenIds -= RefreshUnionIconList;
+            RememberSeenIconIds();
             if (m_ltOpenIconIds != null)
                 m_ltOpenIconIds.Clear();
 
